When the widget lists no devices, dragging text or files onto it still looks accepted, yet there is nothing to drop on and nothing is sent. Such a drag should be refused, with a tip saying that no device can receive it, so users aren't misled.

OnDragEnter judges a drag purely by its content. Its summary lists the checks as text, then file list, with anything else refused, and none of them asks whether lstDevices holds a device. Content that passes reaches the end of the method with whatever effect it was given. OnDragOver repeats that effect on every move, so the cursor goes on promising a copy. With an empty list there is no node to aim at, and the user gets no hint why.

I want the device check after the content checks, at the end of the method. Putting it first would be shorter to explain, but it would replace the existing messages: unsupported data dragged over an empty widget says "未包含可传输的内容" today and should keep saying so. Repeating the check in both the text and file branches would work too, but refused content has already returned by the end, so one check there serves both.

The condition also requires dragInfo.Effects to differ from None. A source that permits no copy can arrive here with None and no tip, and I would rather leave that case alone than blame it on missing devices. The refusal itself follows the pattern of the others: set the tip text, show it, set e.Effects to None, mark the event handled and store None in dragInfo, so that OnDragOver keeps reporting a refusal. The summary needs rewording, because this last refusal depends on the list and not on the content, and has nothing left to return from.

Take the short text "hello" from a source that allows copying. With zero devices listed, it leaves the method with Copy now; afterwards it leaves with None and the tip "没有可接收的设备". With one device listed, it keeps Copy in both cases. A test should pin down those two, plus unsupported data over an empty list still giving its own message. A device that appears mid-drag probably needs a fresh drag enter before it counts, which seems acceptable.

@@ -95,8 +95,9 @@
 
         /// <summary>
         /// Decides once per drag whether the data is accepted and stores the effect in dragInfo.
-        /// Every rejection shows the error tip, sets the effect to None and returns early. Checks
-        /// run in order: text, then file list, and anything else is refused.
+        /// Every rejection shows the error tip and sets the effect to None. Content checks run in
+        /// order: text, then file list, and anything else is refused; each of these rejections
+        /// returns early. Content that passes is refused last if no device is listed to receive it.
         /// </summary>
         protected override void OnDragEnter(DragEventArgs e)
         {
@@ -210,6 +211,18 @@
 
                 dragInfo.Effects = DragDropEffects.None;
                 return;
+            }
+
+            // Refused content has already returned above. With an empty device list there is no
+            // node to drop on, so an otherwise accepted drag is refused and the tip says why.
+            if (dragInfo.Effects != DragDropEffects.None && lstDevices.Items.Count <= 0)
+            {
+                txtErrorTip.Text = "没有可接收的设备";
+                ShowErrorTip();
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+
+                dragInfo.Effects = DragDropEffects.None;
             }
         }
 
